Looking up which building produces a given product ignores race. When buildings of two races can both produce the same product, the caller always gets whichever comes first in the asset list and cannot ask for its own race's building. Let callers optionally narrow the production lookup to one race, as the lookup of building products by type already allows. Calls that give no race must keep today's result.

GetProductionForProduct takes only a product. It walks _assets.BuildingProducts in order and inspects the Commanded abilities of each prefab, and by its own summary it hands back the Production component of the prefab whose ability carries the product. Race plays no part in that walk, so list order alone decides between two buildings that offer the same product. GetBuildingProductOfType, by contrast, already accepts an optional race and compares it with the Race of the component on the prefab. The data is therefore available on prefabs; the production lookup just never consults it.

I want the same convention in both lookups: an optional nullable race, where null means any. An optional parameter suits this better than a separate method, because one-argument calls elsewhere in the program, which probably exist, still compile and follow the same path. The alternative of letting callers filter afterwards does not work well, since they receive a single Production and never learn that a later building would have fitted. Rather than write the race rule twice, I put it in a private MatchesRace and have GetBuildingProductOfType use it too, so "no race given" cannot come to mean different things in the two places.

Take a list with a building of race A followed by one of race B, both with an ability for product P. Today GetProductionForProduct(P) settles on the A building, and there is no way to reach the B one. Afterwards GetProductionForProduct(P) still settles on A, while GetProductionForProduct(P, B) skips the first prefab and examines the second. For the lookup by type nothing moves: with a null race MatchesRace is true at once, so the first product carrying T is returned, and with race B the first whose T has Race equal to B is returned, exactly as the current comparison does.

Two edge cases need care. In the production loop I fetch Building from the prefab, and unlike in the typed lookup nothing there has established that the component exists. MatchesRace therefore treats a missing Building as no match for a specific race, and because the null-race test comes first, a call without a race never depends on that component. The other case is Commanded, which the loop dereferences without a check. The race test goes ahead of it, so a prefab of another race is skipped before its abilities are read, and the requirement in the summary now covers only the prefabs that are actually scanned. I reword that comment accordingly and leave the requirement itself alone.

A test should pin down the two-race list above: no race gives the first building, each race gives its own, and a race with no producing building gives null. It is also worth checking that GetBuildingProductOfType gives the same answers with and without a race, since its condition now runs through the shared helper.

@@ -88,16 +88,10 @@
         {
             foreach (BuildingProduct buildingProduct in _assets.BuildingProducts.Where(bp => bp.Prefab.GetComponent<T>() != null))
             {
-                if (race == null)
+                if (MatchesRace(buildingProduct.Prefab.GetComponent<T>(), race))
                 {
                     return buildingProduct;
                 }
-
-                T data = buildingProduct.Prefab.GetComponent<T>();
-                if (data.Race == race.Value)
-                {
-                    return buildingProduct;
-                }
             }
             return null;
         }
@@ -128,15 +122,33 @@
         }
 
         /// <summary>
-        /// Scans every building prefab's Commanded abilities for a serializable ability whose Data1
-        /// equals the product, and returns that prefab's Production component. Each building prefab
-        /// must carry Commanded, since GetComponent gives null otherwise and the loop dereferences
-        /// it.
-        /// </summary>
-        public Production GetProductionForProduct(Product product)
+        /// No race means any building matches. A missing building never matches a specific race.
+        /// </summary>
+        private static bool MatchesRace(Building building, Assemblies.Common.Enums.Race? race)
+        {
+            if (race == null)
+            {
+                return true;
+            }
+            return building != null && building.Race == race.Value;
+        }
+
+        /// <summary>
+        /// Scans the building prefabs' Commanded abilities for a serializable ability whose Data1
+        /// equals the product, and returns that prefab's Production component. With no race, every
+        /// building is considered and the first match in list order wins; otherwise only buildings
+        /// of that race are scanned. Each scanned prefab must carry Commanded, since GetComponent
+        /// gives null otherwise and the loop dereferences it.
+        /// </summary>
+        public Production GetProductionForProduct(Product product, Assemblies.Common.Enums.Race? race = null)
         {
             foreach (BuildingProduct buildingProduct in _assets.BuildingProducts)
             {
+                if (!MatchesRace(buildingProduct.Prefab.GetComponent<Building>(), race))
+                {
+                    continue;
+                }
+
                 Commanded commanded = buildingProduct.Prefab.GetComponent<Commanded>();
                 foreach (Abilities.AbilityMeta meta in commanded.GetAbilities())
                 {
